The requests that name a file cannot say what type of file it is. A path-based request can only return its file name, and the raw upload, delete and meeting-minutes audio requests hold just the bare name. Any code that wants to treat a PDF, an image or a recording differently has to cut up the string itself and settle case and dots each time.

Let each of these four requests report its file extension under one rule: lower case, no dot, and empty when the name has none. What is sent to the server must stay as it is.

The path-based request already has a small string helper, GetFileName, which finds the last slash in filepath and returns what follows it. That is as far as the help goes. For "docs/a/b.PDF" it returns "b.PDF", and a caller that wants to know whether this is a PDF still has to find the dot, drop it and deal with the capital letters. The raw upload and delete requests each have a filename field, the audio request has Filename, and none of the three offers anything for reading the type from it.

The need is real because the type of a file decides how it is handled. The meeting program has separate code for PDF, PPT, picture and movie content, so a question like "what kind of file is this request about" is a natural one to ask of the request itself. If each place answers it alone, small differences creep in: one keeps the dot, another compares case-sensitively, a third is misled by a dot in a folder name. I want one rule, and I want it next to the data it describes.

The central choice is what the rule returns. I settle on the text after the last dot of the last path segment, in lower case and without the dot. Lower case matters because "b.PDF" and "b.pdf" should count as the same type, and ToLowerInvariant keeps that independent of the device language; a culture-aware conversion can turn a capital I into a different letter under some locales. Leaving out the dot makes comparisons such as equality with "pdf" read plainly.

System.IO.Path.GetExtension is the obvious alternative, and the meeting-minutes code already uses Path.GetFileName on a local path. I still prefer a few lines of my own here. Path follows the separator rules of the platform it runs on, whereas GetFileName in this request splits on the forward slash only, everywhere. The extension and the file name of one filepath should agree on where the name begins. Path.GetExtension also keeps the dot and the original case, so every caller would need further clean-up.

The rule lives in one internal static class, RequestFileExtension, and each of the four requests gets a short GetFileExtension method that passes its own field to it. A shared base class would be the other way to avoid repetition, but the delete request deliberately carries neither a token nor a client version, and the name field is spelled differently from one type to the next: filepath, filename and Filename. Changing the inheritance or those names would touch the serialized shape for no gain.

I make these methods and not properties or stored fields on purpose. The types are marked System.Serializable, and their public fields are probably what ends up in the request body. A stored extension would be an extra field there and could drift from the name it came from. Some serializers also write out public getters. A method adds no data, so the fields stay exactly the ones present today, and code that fills in filename, Filename or filepath carries on without noticing.

Working through "docs/a/b.PDF" with the new lines: the last slash is at index 6, so the name starts at 7, and the last dot is at 8. Since 8 is greater than 7, the result is the text from index 9, "PDF", lowered to "pdf". For "docs.v2/readme" the name starts at 8 while the last dot is at 4. The dot belongs to the folder, the comparison sends it down the early return, and the answer is an empty string instead of the nonsense "v2/readme".

The same comparison covers two more cases. A name without any dot gives -1 for the dot, which is never greater than the name start, so it returns empty. A name such as "docs/.hidden" has its dot exactly at the name start, index 5, and also returns empty; I read that as a hidden name, not as a type. A trailing dot, as in "scan.", passes the comparison but leaves nothing behind the dot, so Substring yields an empty string without an error.

Two limits are worth stating. A null name throws, just as calling GetFileName with a null filepath does, because a request without a name is a mistake that an empty answer would hide. Backslashes are not treated as separators, again matching GetFileName. That should not hurt the audio request, since the recorder stores only the result of Path.GetFileName in Filename. The opening comment also gets a sentence on the new ability, so its summary stays complete.

A test should pin the rule down through the path-based request: "docs/a/b.PDF" gives "pdf", "a.tar.gz" gives "gz", and "docs.v2/readme", "docs/.hidden", "readme" and "scan." all give an empty string. One simple case for each of the other three requests is then enough to prove that each reads its own field. It is also worth serializing one request and checking that no extension appears in the output, because leaving the payload alone is part of what is being asked for.

@@ -4,11 +4,34 @@
  * request types extend ClientVersionData and carry a meeting token. The slides types build on each
  * other by inheritance, each level adding fields such as a page index, a uid, a share flag, PDF
  * offsets and scale, or a player seek position. Parallel Screens variants add a screen index.
+ * The request types that name a file can also report its extension.
  */
 using UnityEngine;
 
 namespace VRMeeting.Data
 {
+    /// <summary>
+    /// The one rule by which the request types below read the extension of the file they name.
+    /// </summary>
+    internal static class RequestFileExtension
+    {
+        /// <summary>
+        /// Returns the text after the last '.' of the last path segment, in lower case and without
+        /// the dot. "docs/a/b.PDF" gives "pdf". The result is empty when the segment has no dot,
+        /// only a leading one, or nothing after the last one. A null path throws.
+        /// </summary>
+        public static string Parse(string path)
+        {
+            int iNameStart = path.LastIndexOf('/') + 1;
+            int iDot = path.LastIndexOf('.');
+            if (iDot <= iNameStart)
+            {
+                return string.Empty;
+            }
+            return path.Substring(iDot + 1).ToLowerInvariant();
+        }
+    }
+
     [System.Serializable]
     public class FileAndTokenData : ClientVersionData
     {
@@ -28,6 +51,15 @@
             int iIndexStart = filepath.LastIndexOf('/');
             return filepath.Substring(iIndexStart + 1, filepath.Length - iIndexStart - 1);
         }
+
+        /// <summary>
+        /// Returns the lower-case extension of the file in filepath, without the dot, or an empty
+        /// string if it has none. Dots in folder names are ignored. A null filepath throws.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return RequestFileExtension.Parse(filepath);
+        }
     }
 
     /// <summary>
@@ -42,6 +74,15 @@
         public string folder;
         public string underFolder;
         public byte[] data;
+
+        /// <summary>
+        /// Returns the lower-case extension of filename, without the dot, or an empty string if it
+        /// has none. The content in data is not looked at. A null filename throws.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return RequestFileExtension.Parse(filename);
+        }
     }
 
     [System.Serializable]
@@ -65,6 +106,15 @@
     public class DeleteFileInputData
     {
         public string filename;
+
+        /// <summary>
+        /// Returns the lower-case extension of filename, without the dot, or an empty string if it
+        /// has none. A null filename throws.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return RequestFileExtension.Parse(filename);
+        }
     }
 
     /// <summary>
@@ -249,6 +299,15 @@
         public string AtlLangCode1;
         public string AtlLangCode2;
         public byte[] FileToUpload;
+
+        /// <summary>
+        /// Returns the lower-case extension of Filename, without the dot, or an empty string if it
+        /// has none. The audio bytes are not looked at. A null Filename throws.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return RequestFileExtension.Parse(Filename);
+        }
     }
 
 
